For the previous attempt, the result gives only the number of incorrect answers. Three errors out of ten questions and three out of forty therefore look the same, and a report cannot compare attempts of different length. Each result should also carry the total number of questions in the previous attempt and the share answered incorrectly. Both should be empty where they have no meaning, and existing values must stay unchanged.

PreviousAttemptInfoResult carries the id, the finish time and PreviousErrorCount of the earlier attempt. The error count comes from a subquery over attemptquestiontasks that keeps only rows with iscorrect = false. Nothing in the select list says how many rows that attempt has in total, so the count has no scale. If one previous attempt has 3 wrong out of 10 questions and another has 3 wrong out of 40, both results hold PreviousErrorCount = 3 and nothing tells them apart. A caller that wants the proportion would need a second query for the total.

The total belongs in this query, because the previous attempt is already resolved here and its question rows are already being counted. I add a questioncount column in the same CASE form as errorcount, without the iscorrect condition. A lateral join could compute both counts in one scan, but it would mean rewriting the existing errorcount expression. A second subquery leaves that expression alone, at the price of one more count per row that has a previous attempt. The new column goes last, so ordinals 0 to 3 in the reader keep their meaning and the total is read from ordinal 4.

The share is derived from the two counts, so I compute it on the result class as PreviousErrorShare instead of selecting it. That keeps the rounding and integer division rules of SQL out of the matter, and the two counts cannot disagree with the share. It is a fraction from 0 to 1, and the cast to double is needed because dividing two ints would give 0 for almost every attempt. In the example above, the first result now has PreviousQuestionCount = 10 and a share of 0.3, while the second has 40 and 0.075. PreviousErrorCount is still 3 in both.

There are two edge cases. Without a previous attempt, the CASE yields NULL for both counts, so the total and the share are null, just as PreviousErrorCount is today. A previous attempt with no rows in attemptquestiontasks gives 0 for both counts. A double division of 0 by 0 would produce NaN there, so the share returns null while the two counts stay 0. The total also includes rows whose iscorrect is true or null. Whether unanswered questions are stored as such rows still has to be checked, because it decides whether they count towards the total.

The reporting code calls GetAll with a list of attempt ids and turns the results into a dictionary keyed by ActualId. Extra properties do not affect that, and the query gains a column but no rows. A test should pin down the 3 of 10 case, an attempt with no predecessor, and a predecessor without questions. It should also include a previous attempt with both correct and incorrect answers, to prove that the total is not filtered by iscorrect.

@@ -1,7 +1,8 @@
 /*
  * For each given attempt id, finds the latest earlier finished attempt by the same concrete
  * employee, of the same attempt type, on a course with the same course unique id. It reports that
- * attempt's id, finish time and count of incorrect answers. Ids are sent in batches, each with its
+ * attempt's id, finish time, count of incorrect answers and total count of questions, from which
+ * the share of incorrect answers is derived. Ids are sent in batches, each with its
  * own numbered parameters substituted into one shared query text, and the rows of all batches are
  * appended to one list. A requested attempt whose course is in cachedcourses but has no earlier
  * match still returns a row, with null previous fields.
@@ -21,6 +22,22 @@
         public Guid? PreviousId { get; set; }
         public DateTime? PreviousFinishTime { get; set; }
         public int? PreviousErrorCount { get; set; }
+        public int? PreviousQuestionCount { get; set; }
+
+        // Fraction from 0 to 1. Null without a previous attempt, and also when that attempt has no
+        // questions, since a share of nothing is undefined.
+        public double? PreviousErrorShare
+        {
+            get
+            {
+                if (PreviousErrorCount == null || PreviousQuestionCount == null || PreviousQuestionCount == 0)
+                {
+                    return null;
+                }
+
+                return (double) PreviousErrorCount.Value / PreviousQuestionCount.Value;
+            }
+        }
     }
 
     public class DisconnectedPreviousAttempDataRepository : BaseDisconnectedEntityRepository<AttemptQuestionTaskSchema>,
@@ -38,7 +55,8 @@
             var batchSize = 300; //due to query compilation must exist
             // The subquery sorts candidates by finish time descending and keeps one, so the latest
             // earlier attempt wins; errorcount counts that attempt's attemptquestiontasks with
-            // iscorrect false and stays NULL without a previous attempt.
+            // iscorrect false and stays NULL without a previous attempt. questioncount does the same
+            // for all of that attempt's attemptquestiontasks, whatever their iscorrect value.
             string query = @"
 SELECT
     actual.id,
@@ -47,7 +65,11 @@
     CASE WHEN previous.id IS NOT NULL
         THEN (SELECT COUNT(aqt.id) FROM attemptquestiontasks aqt WHERE aqt.attemptid = previous.id AND aqt.iscorrect = false)
         ELSE NULL
-    END AS errorcount
+    END AS errorcount,
+    CASE WHEN previous.id IS NOT NULL
+        THEN (SELECT COUNT(aqt.id) FROM attemptquestiontasks aqt WHERE aqt.attemptid = previous.id)
+        ELSE NULL
+    END AS questioncount
 FROM " + _table +
                 " actual " +
                 @"JOIN cachedcourses as c1 on c1.id = actual.courseid
@@ -97,6 +119,7 @@
                             PreviousId = reader.IsDBNull(1) ? ((Guid?) null) : reader.GetGuid(1),
                             PreviousFinishTime = reader.IsDBNull(2) ? ((DateTime?) null) : reader.GetDateTime(2),
                             PreviousErrorCount = reader.IsDBNull(3) ? ((int?) null) : reader.GetInt32(3),
+                            PreviousQuestionCount = reader.IsDBNull(4) ? ((int?) null) : reader.GetInt32(4),
                         })
                     .ToList();
 
